In multi-select mode the channel bar can only be worked one cell at a time. Each click or press of Space flips a single channel, and Ctrl picks one channel alone, so choosing channels 1 to 8 or clearing a block takes a separate action for every cell. Users should be able to set a whole run in one gesture: by dragging across the cells, or by holding Shift with a click or Space to fill from the last channel they toggled. Ctrl with Shift should pick just that run. Owners should hear about changes while a drag proceeds. Single-select bars must behave as they do now.

In multi-select mode the only thing a user can do to the mask is what Toggle does to one cell. With alone set it replaces the mask with one bit, and otherwise it flips one bit with an exclusive or. The mouse handler looks for the cell under the pointer, calls Toggle once and returns. Space does the same for the cell under the cursor. Nothing tracks the pointer after the button goes down, and Shift is never looked at.

That is thin for a row of sixteen neighbouring cells. MIDI channels are often used in blocks, and several editors in the program store the mask this bar produces. Going from one selected channel to eight takes seven more clicks, and each has to land on a cell about 22 units wide. Clearing half of a full mask costs eight.

Two gestures cover this. Dragging is the natural one for a painted strip: press on a cell, sweep, and every cell passed takes the state the pressed cell just got. Shift is the precise one, and it also works from the keyboard. I want both to rest on the same small piece of mask arithmetic, so RangeMask builds the bits between two cells in either order and WithRange switches them on or off in the current mask.

The range needs a starting point. The focus cursor looks tempting, but it fails for the keyboard: by the time Space is pressed, the cursor already sits on the far end. So I keep a separate anchor, the cell the user last toggled without Shift. It starts at -1, and while it is -1 a Shift+click behaves as a plain click. Otherwise the first Shift+click on a freshly loaded bar would run from cell 0, which the user never chose.

The next question is which state the range takes. One choice is to flip the clicked cell and copy its result, but then clicking channel 3 on and Shift+clicking a channel 8 that is already on would switch the entire run off. Copying the anchor's state is easier to predict: switch a cell on and Shift extends the on state, switch it off and Shift extends the clearing. Flipping every cell in the run is worse still, since a mixed run would stay mixed.

Take an empty mask, a click on cell 2 and then a Shift+click on cell 5. Under the present lines the first click gives 0x0004 and the second flips only its own bit, giving 0x0024. Under the new lines the first click still gives 0x0004 and makes cell 2 the anchor. The second asks for cells 2 to 5, which is 0x003C, finds the anchor on, and leaves the mask at 0x003C.

For dragging, start from a full mask of 0xFFFF, press on cell 9 and sweep left to cell 6. Today the press gives 0xFDFF and the sweep does nothing. With the change the press still gives 0xFDFF, the anchor is now off, and the sweep clears the bits in 0x03C0, ending at 0xFC3F. This case also exercises a backwards range, which is why RangeMask sorts its two ends before shifting.

Ctrl already means "this one alone", and I want it to compose with Shift instead of competing with it. With both held, the mask becomes exactly the run from the anchor to the target. Without Shift the run has one cell, so a Ctrl+click gives the single bit it gives now. A plain click likewise reduces to setting or clearing one bit according to whether it was off, which matches the old exclusive or.

Mouse moves arrive as samples, so a quick sweep can jump over cells. PaintTo therefore fills from the cursor, which Toggle and PaintTo both leave on the last cell reached, up to the new cell. Sweeping back does not restore what was there before; the cells already have the target state. An undoing drag would need a copy of the mask from the press, and it would clash with owners that write the mask back from their change handler. I prefer the simple paintbrush behaviour.

The row is short, so a hand drifts above or below it easily, and the button may be released outside. I capture the mouse on the press and pick the cell from the horizontal position alone, through CellAtX. Positions left of the strip give cell 0 and positions past its right end give the last cell. The horizontal coordinate has to be read as a signed 16-bit value, because with capture it can be negative. CellAtX uses the left edges from CellRect, so drag and click agree on the layout.

Order matters at the start of a drag. I take the capture before calling Toggle, because Toggle raises the change notification and an owner could do anything there, including opening a dialog. If the capture is lost for any reason, WM_CAPTURECHANGED ends the drag, so a later move cannot paint without a press. The flag is set after SetCapture in case that call itself sends the message to this window. Releasing the button clears the flag and releases the capture, then lets the message go on to the base handler as it does today.

Notifications need care, since owners commit from them. A click still raises exactly one, on the press. During a drag I raise one each time the mask really changes and stay silent when the pointer only crosses cells already in the right state. Holding everything until the button comes up would be cheaper for owners, but the press already notifies immediately, and a screen that lags behind the bar would feel odd. A commit that is heavy may now run several times in a sweep, which is worth checking in the editors that do the most work.

Single-select stays out of it. The anchor is only written in the multi-select branch, the capture is only taken when multiSelect is on, and PaintTo returns at once if the mode is switched in the middle of a drag. Shift is passed to Toggle there too, but the branches for the same cell and for a single channel come first and ignore it. The one multi-select habit that changes is Shift with a click or Space, which used to act as a plain toggle.

For capture I declare SetCapture and ReleaseCapture privately in the class, along with the few message numbers, in the way WM_GETDLGCODE is already declared here. Tests should pin the two sequences above, a Shift+click before any toggle, Ctrl+Shift replacing the rest of the mask, and a run covering all sixteen cells giving 0xFFFF. They should also check that a drag past either end stops at the outer cell, that a move after the button is released changes nothing, and that a sweep over cells already in the wanted state raises no notification.

@@ -2,11 +2,13 @@
  * A self-painted strip of sixteen channel cells, plus an optional "same" cell in single-select
  * mode. Selection lives in mask (multi-select) or channel (single), and ChannelMask and Channel
  * convert between the two views. Mouse clicks and the Space key both go through Toggle, which
- * updates the state, moves the focus cursor, redraws and raises Changed. The arrow keys only move
- * the cursor. CellRect does the layout for both OnDraw and hit testing, so a click always lands on
- * the cell drawn there.
+ * updates the state, moves the focus cursor, redraws and raises Changed. In multi-select mode a
+ * drag that starts with a click goes on through PaintTo, and Shift makes Toggle fill the run of
+ * cells from anchor. The arrow keys only move the cursor. CellRect does the layout for both OnDraw
+ * and hit testing, so a click always lands on the cell drawn there.
  */
 using System;
+using System.Runtime.InteropServices;
 using GuiKit.WinInterop;
 
 namespace GuiKit.Forms
@@ -15,6 +17,8 @@
 	/// A row of the 16 MIDI channels. With MultiSelect each click toggles a channel (Ctrl+click
 	/// picks that channel alone) and ChannelMask has a bit per channel; otherwise one channel is
 	/// picked, and HasSameButton adds a last cell for "same channel" (Channel -1, mask 0xFFFF).
+	/// With MultiSelect, dragging gives every channel passed the state of the first one, Shift+click
+	/// does so for the run from the last toggled channel, and Ctrl+Shift+click picks that run alone.
 	/// Channels are numbered from 0 and shown from 1.
 	/// </summary>
 	public class MidiChannelBar : PaintedControl
@@ -23,6 +27,14 @@
 		const uint AllChannels = 0xFFFF;
 		const double CellWidth = 22, SameWidth = 30;
 		const uint WM_GETDLGCODE = 0x0087, DLGC_WANTARROWS = 0x0001, DLGC_WANTCHARS = 0x0080;
+		const uint WM_MOUSEMOVE = 0x0200, WM_LBUTTONUP = 0x0202, WM_CAPTURECHANGED = 0x0215;
+		const int VK_SHIFT = 0x10;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SetCapture(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool ReleaseCapture();
 
 		/// <summary>
 		/// mask is used only while multiSelect is on, and channel only while it is off; its
@@ -37,6 +49,15 @@
 		/// cell disappears.
 		/// </summary>
 		int cursor;
+		/// <summary>
+		/// The channel cell last toggled without Shift in multi-select mode, or -1 before the first
+		/// one. Shift fills from here, and both Shift and dragging copy this cell's state.
+		/// </summary>
+		int anchor = -1;
+		/// <summary>
+		/// True from a multi-select mouse press until the button is released or capture is lost.
+		/// </summary>
+		bool painting;
 
 		/// <summary>
 		/// Called after the user changes the selection.
@@ -186,16 +207,70 @@
 			return Rectangle.FromLTRB(Math.Round(w * cell / Count), 0, Math.Round(w * (cell + 1) / Count), size.Height);
 		}
 
-		void Toggle(int cell, bool alone)
+		int CellAtX(double x, Size size)
+		{
+			// Positions outside the strip give the first or the last cell, so a drag can run past
+			// either end.
+			for (int i = CellCount - 1; i > 0; i--)
+				if (x >= CellRect(i, size).Left)
+					return i;
+			return 0;
+		}
+
+		Size ClientAreaSize()
+		{
+			Win32.RECT rc;
+			Win32.GetClientRect(Handle, out rc);
+			// The client size is converted to forms units so that hit testing uses the same
+			// CellRect geometry as OnDraw.
+			return new Size((rc.Right - rc.Left) / PixelScale, (rc.Bottom - rc.Top) / PixelScale);
+		}
+
+		static uint RangeMask(int from, int to)
+		{
+			// Both ends are included, in either order. Cells 2 and 5 give 0x003C.
+			int first = Math.Min(from, to);
+			int last = Math.Max(from, to);
+			return (AllChannels >> (Count - 1 - (last - first))) << first;
+		}
+
+		uint WithRange(int from, int to, bool on)
+		{
+			return on ? mask | RangeMask(from, to) : mask & ~RangeMask(from, to);
+		}
+
+		void PaintTo(int cell)
+		{
+			if (!multiSelect || cell == cursor)
+				return;
+			// The fill starts at the last cell reached, because a fast drag can skip cells between
+			// two mouse moves.
+			var painted = WithRange(cursor, cell, IsOn(anchor));
+			bool changed = painted != mask;
+			mask = painted;
+			cursor = cell;
+			Redraw();
+			if (changed)
+				OnChanged();
+		}
+
+		void Toggle(int cell, bool alone, bool extend)
 		{
 			if (cell == Count)
 				channel = -1;
 			else if (!multiSelect)
 				channel = cell;
-			else if (alone)
-				mask = 1u << cell;
 			else
-				mask ^= 1u << cell;
+			{
+				// Without Shift, or before there is an anchor, the run is just the cell itself.
+				bool extending = extend && anchor >= 0;
+				int from = extending ? anchor : cell;
+				if (alone)
+					mask = RangeMask(from, cell);
+				else
+					mask = WithRange(from, cell, extending ? IsOn(anchor) : !IsOn(cell));
+				anchor = from;
+			}
 			cursor = cell;
 			Redraw();
 			OnChanged();
@@ -253,21 +328,43 @@
 				{
 					TakeFocus();
 					var pt = PointFromLParam(lParam);
-					Win32.RECT rc;
-					Win32.GetClientRect(Handle, out rc);
-					// The client size is converted to forms units so that hit testing uses the
-					// same CellRect geometry as OnDraw.
-					var size = new Size((rc.Right - rc.Left) / PixelScale, (rc.Bottom - rc.Top) / PixelScale);
+					var size = ClientAreaSize();
 					for (int i = 0; i < CellCount; i++)
 					{
 						if (CellRect(i, size).Contains(pt))
 						{
-							Toggle(i, Keyboard.IsKeyPressed(Keys.Control));
+							// Capture comes before Toggle, so that a Changed handler that takes the
+							// mouse away also ends the drag.
+							if (multiSelect)
+							{
+								SetCapture(Handle);
+								painting = true;
+							}
+							Toggle(i, Keyboard.IsKeyPressed(Keys.Control), Keyboard.IsKeyPressed(VK_SHIFT));
 							break;
 						}
 					}
 					return IntPtr.Zero;
 				}
+
+				case WM_MOUSEMOVE:
+					if (!painting)
+						break;
+					// Only the signed x counts, so the drag goes on above and below the strip.
+					PaintTo(CellAtX(unchecked((short)lParam.ToInt64()) / PixelScale, ClientAreaSize()));
+					return IntPtr.Zero;
+
+				case WM_LBUTTONUP:
+					if (painting)
+					{
+						painting = false;
+						ReleaseCapture();
+					}
+					break;
+
+				case WM_CAPTURECHANGED:
+					painting = false;
+					break;
 
 				case Win32.WM_KEYDOWN:
 					switch (wParam.ToInt32())
@@ -283,7 +380,7 @@
 						case Keys.Space:
 							// Min pulls back a cursor left past the end after the same cell was
 							// removed.
-							Toggle(Math.Min(cursor, CellCount - 1), Keyboard.IsKeyPressed(Keys.Control));
+							Toggle(Math.Min(cursor, CellCount - 1), Keyboard.IsKeyPressed(Keys.Control), Keyboard.IsKeyPressed(VK_SHIFT));
 							return IntPtr.Zero;
 					}
 					break;
